The launcher log stops recording anything once it passes the rotation size and the rotation cannot complete. The rotation runs in the same guarded block as the append. So if the backup cannot be overwritten or the current log cannot be deleted, the line being written is dropped. The same failure then repeats on every later write, and the log goes silent for the rest of the session, usually when it is needed most. A failed rotation should cost at most the rotation. Logging should carry on in the current file, and the launcher should not re-copy a large file on every line while the obstacle lasts.

Today `Write` takes the lock and then runs everything in one try: it creates the folder, checks whether `launcher.log` is over 1024 * 1024 bytes, copies it over `launcher.1.log`, deletes it, and appends the new line. A bare catch swallows any failure. The comment claims that a failure only loses that one line, and that a failed copy leaves the current file kept and growing. Neither is true once the size check passes. If `File.Copy` throws, for instance because another program holds `launcher.1.log` open without write sharing, control jumps straight to the catch and `File.AppendAllText` never runs. The file does not grow, so the next call sees the same size, tries the same copy, fails the same way, and drops its line too. The same happens when the copy succeeds but `File.Delete` fails on a current log that something else holds open.

Here is a concrete case. Suppose `launcher.log` is 1,100,000 bytes and the backup cannot be written. Today every call to `Info` or `Error` from then on does nothing at all. That includes the "ui" errors from the dispatcher handler and the support report's tail of the last 60 lines, which would show stale content. With the fix, the first such call fails the copy, logs the line anyway, and moves the next rotation attempt to files above 2,097,152 bytes. Calls in between append without touching the backup.

The core fix is to give rotation its own try/catch so that its failure cannot reach the append. I am moving the rotation into a private `Rotate` method called from inside the existing try. Folder creation and the append stay covered by the outer catch exactly as before. Only the rotation gets a narrower net.

Isolating the failure alone would create a second problem. Once the file is over the limit and rotation keeps failing, every log line would copy a file of a megabyte or more, under the lock that every thread contends for. I considered several ways to avoid that. Replacing copy-plus-delete with delete-backup-then-move would make each attempt cheap, but a failed move after the delete would destroy the backup, and a backup is worth keeping. A one-shot flag that disables rotation forever is too blunt, because the obstacle is often temporary. Instead, the threshold becomes a field, `RotateAbove`, that starts at one mebibyte. Each failed attempt raises it by another mebibyte, so a retry happens only after the file has grown that much. A successful rotation puts it back to one mebibyte. The field is read and written only inside `Write`'s lock, so it needs no further synchronisation.

For edge cases, the copy may succeed and the delete fail. The backup then already holds a full copy, the current file keeps growing, and the next attempt overwrites the backup with a newer, larger copy. Nothing is lost, and the two-file limit still holds. If the file vanishes between `File.Exists` and `FileInfo.Length`, the exception is caught, and the worst outcome is a raised threshold. Raising the threshold in that case is harmless. The comparison stays strictly greater-than, so a file of exactly 1,048,576 bytes still does not rotate, as before.

The comments need to follow the code. The block comment in `Write` must stop claiming that a failure only loses one line because of rotation. The note inside the old rotation block about the file "keeping growing" becomes true and moves with the logic. I am also adding a sentence to the French remarks, since they describe the rotation policy for anyone reading the class. The public surface is untouched: `Folder`, `Info` and `Error` keep their signatures. The file names `launcher.log` and `launcher.1.log` stay the same, because the support report reads the former by name.

A test should point `Folder` at a temporary directory and write until the log passes one mebibyte. It should hold `launcher.1.log` open with `FileShare.Read` only, then call `Info` and check that the line appears in `launcher.log`. It should check that a few more calls neither retry the copy nor lose lines. Finally, it should release the handle, grow the file past two mebibytes, and confirm that the rotation then happens and the threshold returns to one mebibyte.

@@ -8,6 +8,8 @@
     /// Le launcher fonctionne pendant qu'un joueur joue : s'il plante, il doit l'avoir dit
     /// dans un fichier plutôt que d'avoir disparu en silence. Rotation à 1 Mo :
     /// le fichier courant passe en <c>launcher.1.log</c>, un seul niveau d'historique.
+    /// Si la rotation échoue, l'écriture continue dans le fichier courant et la rotation
+    /// n'est retentée qu'après 1 Mo de plus.
     /// </remarks>
     public static class Log
     {
@@ -23,6 +25,13 @@
         /// process writing the same file.
         /// </summary>
         private static readonly object Lock = new object();
+        private const long RotationSize = 1024 * 1024;
+        /// <summary>
+        /// Size above which the next write tries to rotate. Raised by <see cref="RotationSize"/>
+        /// after a failed rotation, so that a locked file is not copied again on every line, and
+        /// reset once a rotation succeeds. Only touched under <see cref="Lock"/>.
+        /// </summary>
+        private static long RotateAbove = RotationSize;
 
         public static void Info(string Message) => Write("INFO ", Message);
 
@@ -36,23 +45,13 @@
         {
             lock (Lock)
             {
-                // Every step inside this block is covered, including directory creation, rotation
-                // and appending. A failure only loses that one line, and callers never see an
-                // exception.
+                // Directory creation and appending are covered here: a failure only loses that
+                // one line, and callers never see an exception. Rotation has its own guard, so a
+                // failed rotation never prevents the line from being written.
                 try
                 {
                     Directory.CreateDirectory(Folder);
-                    // Rotation happens only above 1 MiB (1,048,576 bytes) and is checked before
-                    // writing. The file can therefore end up slightly larger than that limit by
-                    // the size of the last line.
-                    if (File.Exists(FilePath) && new FileInfo(FilePath).Length > 1024 * 1024)
-                    {
-                        // The copy overwrites any older backup, so at most two files exist: the
-                        // current one plus one backup. If the copy fails, the delete is skipped,
-                        // and the current file is kept and keeps growing.
-                        File.Copy(FilePath, Path.Combine(Folder, "launcher.1.log"), true);
-                        File.Delete(FilePath);
-                    }
+                    Rotate();
                     // Uses local time without a time zone, at one-second precision. AppendAllText
                     // creates the file again after a rotation.
                     File.AppendAllText(FilePath,
@@ -61,5 +60,29 @@
                 catch { /* le journal ne doit jamais planter le launcher */ }
             }
         }
+
+        /// <summary>
+        /// Rotation happens only above <see cref="RotateAbove"/> (1 MiB normally) and is checked
+        /// before writing, so the file can end up slightly larger by the size of the last line.
+        /// Must be called under <see cref="Lock"/>; never throws.
+        /// </summary>
+        private static void Rotate()
+        {
+            try
+            {
+                if (!File.Exists(FilePath) || new FileInfo(FilePath).Length <= RotateAbove) return;
+                // The copy overwrites any older backup, so at most two files exist: the current
+                // one plus one backup. If the copy or the delete fails, the current file is kept
+                // and keeps growing.
+                File.Copy(FilePath, Path.Combine(Folder, "launcher.1.log"), true);
+                File.Delete(FilePath);
+                RotateAbove = RotationSize;
+            }
+            catch
+            {
+                // Retry only once the file has grown by another MiB, not on every line.
+                RotateAbove += RotationSize;
+            }
+        }
     }
 }
